Window placement is lost when a form is closed minimized or maximized. A minimized form reopens minimized, and a maximized one no longer has its ordinary position and size when the user restores it down. A form last closed on a monitor that has since been disconnected can also reopen where nobody can reach it.

Remember the ordinary bounds whatever state the window is closed in, and use them under a maximized window too. Never reopen a form minimized, and bring an unreachable top-level window back onto a screen. Existing saved settings must stay readable, with the same keys and value types.

Both SaveSettings bodies write form.WindowState, form.Location and form.Size directly into the ConfigInfo. That is correct only while the window is in the Normal state. For a maximized form, Location and Size describe the maximized rectangle, and for a minimized form Windows reports a parking position far outside the desktop, typically (-32000, -32000), with a tiny size. In both cases the bounds the user actually chose are overwritten by values that describe something else.

The restore side partly hides this, because it applies Location and Size only when the stored state equals FormWindowState.Normal. A maximized form is therefore maximized over whatever bounds it got from the designer, and the stored rectangle is ignored. A minimized form is set straight back to Minimized, so opening it appears to do nothing except put a button on the taskbar. In the Normal case the stored Location is applied without any check that it still lies on a screen.

A maximized example shows the loss. A user sizes a form to 1000 by 700 at (200, 150), maximizes it and closes it. On a 1920 by 1080 display the present lines store a location such as (-8, -8) and a size slightly larger than the screen. The next opening maximizes the form and skips both values, so restoring it down gives the designer size. With the new lines (200, 150) and 1000 by 700 are stored beside Maximized, and they are applied before the form is maximized again.

The framework already keeps the value I need. Form.RestoreBounds holds the bounds a window has in its Normal state while it is minimized or maximized. So I read form.Bounds for a Normal window and form.RestoreBounds for the other two states. The alternative is to skip writing Location and Size unless the window is Normal, but that loses any move or resize made in the same session before the user maximized the form.

The two SaveSettings bodies repeat the same three assignments, and the rule must be identical in both. I move the assignments into one private method, SaveFormParams, and call it from each overload. The grid-aware overload still saves the grid layouts after the form values, and config.Save() still comes last in both. ConfigHelper calls the three-argument SaveSettings and RestoreSettings overloads, and their signatures do not change.

A minimized window is saved as Normal together with its restore bounds. Nobody wants a form to open as a taskbar button, and the Normal bounds are exactly what should come back. One detail is lost: a form that was maximized before it was minimized comes back as Normal, because WindowState says only Minimized at that moment. Tracking the earlier state would require listening to the form's resize events, which is too much machinery for a static helper.

Settings already on disk need care. The keys WindowState, Location and Size stay, and so do their types, FormWindowState, Point and Size, so old entries can still be read. An old entry with Minimized carries the parking position and the tiny size, and neither is usable. Since SaveFormParams no longer stores Minimized, I can treat that value as a mark of old data: the restore returns early, and the form keeps the placement it already has. The next save then replaces the entry.

An old Maximized entry carries the maximized rectangle. The form still opens maximized as it does today, but restoring it down now gives a window about as large as the screen instead of the designer size. I accept this, because the data cannot tell me the real bounds. Once the user resizes the window and closes the form, the entry is correct. Guessing from the size that an entry is old could misjudge a window that really was that large.

The order of assignments on restore matters. I set the form to Normal first, then assign Bounds, and only then set Maximized if that is the stored state. Assigning bounds to a form that is already maximized is less predictable, while bounds set in the Normal state become the restore bounds when the form is maximized. A useful side effect is that a form maximized on a second monitor should maximize there again, because its Normal bounds lie on that monitor.

For the off-screen problem I do not want to clamp every window into a working area. Users deliberately leave windows partly over an edge or across two monitors, and those positions should survive. What makes a window unusable is a title bar that cannot be grabbed. So I test a strip at the top of the bounds, SystemInformation.CaptionHeight high, against the working area of every screen. It counts as reachable if at least 80 pixels of its width and half of its height are visible on one screen. For a window narrower than 80 pixels, the whole width must be visible.

Only when that test fails does the window move. Screen.GetWorkingArea for a rectangle returns the area of the screen that contains most of it, or of the nearest screen if none does. I reduce the size to that area if necessary and shift the position just far enough to fit. The user's size survives in the common case, which is better than falling back to the designer placement whenever a monitor is missing.

Here is that case with numbers. A form is saved as Normal at (2200, 100) with size 900 by 600 on a second monitor, which is later disconnected. The remaining working area is 1920 by 1040 at the origin. The present lines assign (2200, 100), and the window is invisible. With the new lines no screen intersects the strip, so the left edge becomes 1920 minus 900, which is 1020, and the top stays 100. The window opens at (1020, 100) with its size unchanged.

MDI children and other forms that are not top-level are an exception. Their Location is relative to the parent's client area, so comparing it with screen rectangles would be meaningless and could move a correctly placed child. I apply the screen check only when form.TopLevel is true and form.IsMdiChild is false. Such forms still benefit from the restore bounds and from the new handling of the minimized state. A missing Location or Size still falls back to the form's current value, each on its own.

Tests should save a maximized form and check that Location and Size equal its RestoreBounds, then restore into a new form and check both its state and its RestoreBounds. A minimized form should be stored as Normal, and a stored Minimized entry should leave the form's placement alone. A Normal form with a reachable title bar must come back with exactly its saved bounds, even if it hangs over an edge. A location far outside every screen must end inside a working area, while an MDI child keeps its stored location.

@@ -1,7 +1,10 @@
 /*
  * Saves and restores per-user window placement and grid column layouts, keyed by a section name
  * that defaults to the form's full type name. SaveSettings writes WindowState, Location and Size
- * into a ConfigInfo and persists it with Save. The grid-aware overloads also walk the form's
+ * into a ConfigInfo and persists it with Save. Location and Size are always the bounds of the
+ * Normal state, also for a window that is minimized or maximized at that moment, and a top-level
+ * window whose saved place is no longer reachable is moved onto a screen when it is restored.
+ * The grid-aware overloads also walk the form's
  * control tree for every DataGridView and store each layout through GridStateHelper under
  * "section:gridName". RestoreSettings reads the same keys back, so save and restore must use the
  * same section for a form. ClearAllConfig wipes both stores for every ConfigType.
@@ -22,6 +25,12 @@
         public static TelreDor.WCFServer.DAL.Enums.NPCaseEnum NPCase;
 
         /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for the user to be
+        /// able to grab the window and move it.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 80;
+
+        /// <summary>
         /// Restores only window state, position and size; grid layouts are left as they are.
         /// </summary>
         public static void RestoreSettings(ConfigInfo config, Form form)
@@ -50,10 +59,7 @@
         /// </summary>
         public static void SaveSettings(ConfigInfo config, Form form)
         {
-            string section = form.GetType().FullName;
-            config[section, "WindowState"] = form.WindowState;
-            config[section, "Location"] = form.Location;
-            config[section, "Size"] = form.Size;
+            SaveFormParams(config, form, form.GetType().FullName);
             config.Save();
         }
 
@@ -64,14 +70,12 @@
         }
 
         /// <summary>
-        /// Placement is stored even for a minimized or maximized window, but the restore side
-        /// applies Location and Size only for the Normal state.
+        /// Saves window placement and grid layouts under the same section. For a minimized or
+        /// maximized window the stored Location and Size are those of its Normal state.
         /// </summary>
         public static void SaveSettings(ConfigInfo config, GridStateHelper tableLayOut, Form form, string section)
         {
-            config[section, "WindowState"] = form.WindowState;
-            config[section, "Location"] = form.Location;
-            config[section, "Size"] = form.Size;
+            SaveFormParams(config, form, section);
             SaveColumnsGrid(tableLayOut, section, form);
             config.Save();
         }
@@ -84,15 +88,37 @@
 
             if (windowState != null)
             {
-                form.WindowState = (FormWindowState)windowState;
-
-                // Location and Size are applied only to a Normal window; a saved Maximized state
-                // maximizes the form and leaves the stored bounds unused. Each of the two is
-                // checked on its own, so a missing one keeps the current value.
-                if (Convert.ToInt32(windowState) == (int)FormWindowState.Normal)
-                {
-                    form.Location = config[section, "Location"] != null ? (Point)config[section, "Location"] : form.Location;
-                    form.Size = config[section, "Size"] != null ? (Size)config[section, "Size"] : form.Size;
+                FormWindowState state = (FormWindowState)windowState;
+
+                // SaveFormParams never stores Minimized, so this value comes from older settings.
+                // Their bounds are those of the minimized window and are of no use, so the form
+                // keeps the placement it has.
+                if (state == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
+                // The bounds are applied in the Normal state, so that a form maximized afterwards
+                // returns to them when the user restores it down.
+                form.WindowState = FormWindowState.Normal;
+
+                // Each of the two is checked on its own, so a missing one keeps the current value.
+                Point location = config[section, "Location"] != null ? (Point)config[section, "Location"] : form.Location;
+                Size size = config[section, "Size"] != null ? (Size)config[section, "Size"] : form.Size;
+                Rectangle bounds = new Rectangle(location, size);
+
+                // The location of an MDI child or another embedded form is relative to its parent
+                // and cannot be compared with screen coordinates.
+                if (form.TopLevel && !form.IsMdiChild)
+                {
+                    bounds = FitToScreen(bounds);
+                }
+
+                form.Bounds = bounds;
+
+                if (state != FormWindowState.Normal)
+                {
+                    form.WindowState = state;
                 }
             }
         }
@@ -119,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the placement into the config without persisting it; the caller calls Save.
+        /// </summary>
+        private static void SaveFormParams(ConfigInfo config, Form form, string section)
+        {
+            FormWindowState state = form.WindowState;
+
+            // Location and Size of a minimized or maximized form describe that state, while
+            // RestoreBounds holds the bounds the user gave the window.
+            Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            // A form should not open minimized the next time, so it is stored as Normal.
+            if (state == FormWindowState.Minimized)
+            {
+                state = FormWindowState.Normal;
+            }
+
+            config[section, "WindowState"] = state;
+            config[section, "Location"] = bounds.Location;
+            config[section, "Size"] = bounds.Size;
+        }
+
         private static void SaveColumnsGrid(GridStateHelper tblLayOut, string section, Form form)
         {
             DataGridView[] grids = getGridFromForm(form);
@@ -157,6 +205,46 @@
             List<DataGridView> dataList = new List<DataGridView>();
             GridFromForm(parent, dataList);
             return dataList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while the title bar can be reached, even if the window hangs
+        /// over a screen edge. Otherwise moves them into the nearest working area and shrinks them
+        /// only if they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void ClearAllConfig()
